The resource keys database only hands out its three raw collections, so every caller has to apply the table rules itself. Nothing checks that a name in the names table contains a "-" or that a file contains a ".". Nothing resolves a file entry starting with "~", although the documentation says "~" stands for any first character. The resource key list is documented as sorted but keeps whatever order it is filled in. The database should enforce these rules itself: validated registration, file lookup that honours "~", and resource keys that stay sorted. Reading the raw collections should keep working.

Today the class is a container and nothing more. The constructor creates two SortedList instances and one ArrayList, ClearAllTables empties them in place, and three properties return the live collections. The rules that give the tables their meaning live only in doc comments. A names table entry should contain a "-". A files table entry should contain a ".", and a leading "~" means any character at the start of a file name. The resource keys are "sorted by resource keys sort". None of these rules is enforced or used anywhere in this class, so every piece of code that fills or reads the tables has to reimplement them, and probably not always the same way.

The resource keys list shows the gap most clearly. Its property comment admits that ArrayList keeps insertion order and that the sort order depends on whoever fills or sorts it. If one caller adds "b" and then "a", the list is ["b", "a"], while the summary promises a sorted list. Anything that later runs a binary search or a merge over it gets wrong answers without any error.

The "~" convention has the same problem from the reading side. Suppose the files table holds "~tabs.js". A lookup for "xtabs.js" through the non-generic SortedList indexer returns null today, because that indexer returns null for a missing key instead of throwing. A caller has no way to learn that a wildcard entry exists unless it walks the keys and does the matching itself.

I want the database to own these rules while leaving the raw collections exactly as they are. The three properties still return the same live objects, and ClearAllTables still clears them in place, so existing readers and anyone who fills the tables directly see no difference. The new behaviour is added through internal methods next to ClearAllTables.

Names and files registration each get a method that checks for the marker character and then stores the value. I store through the SortedList indexer rather than Add. Add throws on a duplicate key, as the comment on the tables notes, and re-dumping the resources after a refresh of the tab page is a natural reason to register the same name twice with a new value. So the methods replace an existing value and return whether the key was new. Callers can still call Add on the raw table if they want the throwing behaviour. A null key gets ArgumentNullException. A key without its marker gets ArgumentException naming the parameter. A shared static helper does both checks so the two tables apply the same rule.

The marker characters become private constants in the data members section. They are not instance fields, so the serialized shape of the class, which is marked Serializable, does not change. That matters because a saved database is probably read back by another session.

For file lookup, the documentation says "any character", singular, at the beginning. I read that as exactly one arbitrary character. A "~" pattern therefore matches a file name of the same length whose characters after position 0 equal the pattern's characters after position 0. An exact key always wins, so a table holding both "tabs.js" and "~abs.js" returns the "tabs.js" value for "tabs.js". When there is no exact key, I walk the table by index with GetKey and GetByIndex. SortedList keeps keys in order, so the first matching pattern in key order wins and the result is deterministic. Keys that are not strings or do not start with "~" are skipped, because the walk uses an as-cast rather than a hard cast. A pattern of length one (just "~") can never be a valid file entry, so the helper requires at least two characters.

For the character comparison I use String.Compare with offsets and a length. That overload is culture-sensitive and case-sensitive, the same as Comparer.Default, which the SortedList uses for its exact lookups. Exact and wildcard lookups then agree on what "equal" means. I considered an ordinal, case-insensitive match because these are file names, but then FindFile would treat "Tabs.js" and "tabs.js" as the same under a pattern but not as exact keys, which would be confusing.

With the new lines, FindFile("xtabs.js") on a table holding "~tabs.js" mapped to some value returns that value. FindFile("xxtabs.js") returns null because the lengths differ. A null or empty file name returns null instead of throwing. That keeps FindFile usable in places where the present indexer lookup gives null for a missing name.

For the resource keys, AddResourceKey uses ArrayList.BinarySearch with the default comparer. A non-negative result means the key is already present, so the method returns false and leaves the list alone. Otherwise it inserts at the bitwise complement of the result, which is the sorted insertion point. The sortable form described on the field, name then the non-empty flag then the value, already orders correctly under plain string comparison, so no custom comparer is needed. Adding "b" and then "a" now yields ["a", "b"]. Adding "a" again returns false and the list stays ["a", "b"].

BinarySearch only works on a sorted list, and callers can still push unsorted data straight into the live ArrayList. So I add SortResourceKeys, which calls Sort on the list. It is for anyone who filled the list directly and wants the documented order back before using AddResourceKey. I rewrite the property comment to say this, because the current comment would be misleading once a method exists that keeps the order. The NamesTable and FilesTable summaries each gain a line pointing at the checking and resolving methods.

I thought about making the tables read-only wrappers to force all writes through the new methods. That would break every caller that uses the live collections today, and ArrayList.ReadOnly would not survive serialization the same way. Keeping the raw access and adding validated paths beside it is the compatible choice.

The private helpers go into their own Private Methods region between the properties and the data members, matching how the file is already divided into regions. Nothing else in the class changes. The constructor, ClearAllTables, MachineName, InitialDirectory and Date keep their current behaviour.

Tests should cover the following. AddName rejects "table" but accepts "row-table". It returns true on the first add and false on a replacement, and the stored value is replaced. AddFile rejects "tabs" and accepts "tabs.js" and "~abs.js". FindFile prefers the exact key, resolves a one-character wildcard, rejects a length mismatch and returns null for null or empty input. AddResourceKey keeps the order across several inserts and refuses duplicates. SortResourceKeys fixes a list filled out of order through the property. Another test should show that ClearAllTables followed by these methods still works on the same collection instances the properties returned before.

@@ -41,6 +41,82 @@
 			_resourceKeys.Clear();
 		}
 
+		/// <summary>
+		/// Adds a row element name to NamesTable, or replaces the value already stored for it.
+		/// </summary>
+		/// <returns>true if the name was not in the table before</returns>
+		internal bool AddName(string name, object value)
+		{
+			ValidateKey(name, NameMarker, "name");
+			bool isNew = !_namesTable.ContainsKey(name);
+			_namesTable[name] = value;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Adds a file name (or a "~" pattern) to FilesTable, or replaces the value already stored for it.
+		/// </summary>
+		/// <returns>true if the file was not in the table before</returns>
+		internal bool AddFile(string fileName, object value)
+		{
+			ValidateKey(fileName, FileMarker, "fileName");
+			bool isNew = !_filesTable.ContainsKey(fileName);
+			_filesTable[fileName] = value;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Looks up a file in FilesTable. An exact entry wins; otherwise the first entry (in key order)
+		/// starting with "~" that matches the file name in everything but its first character is used.
+		/// </summary>
+		/// <returns>the stored value, or null if nothing matches</returns>
+		internal object FindFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return null;
+			}
+			if (_filesTable.ContainsKey(fileName))
+			{
+				return _filesTable[fileName];
+			}
+			for (int i = 0; i < _filesTable.Count; i++)
+			{
+				if (MatchesWildcard(_filesTable.GetKey(i) as string, fileName))
+				{
+					return _filesTable.GetByIndex(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts a resource key at its sorted position in ResourceKeys (the list must already be sorted).
+		/// </summary>
+		/// <returns>false if the key was already in the list</returns>
+		internal bool AddResourceKey(string resourceKey)
+		{
+			if (resourceKey == null)
+			{
+				throw new ArgumentNullException("resourceKey");
+			}
+			int index = _resourceKeys.BinarySearch(resourceKey);
+			if (index >= 0)
+			{
+				return false;
+			}
+			_resourceKeys.Insert(~index, resourceKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the resource keys sort after ResourceKeys was filled or changed directly.
+		/// </summary>
+		internal void SortResourceKeys()
+		{
+			_resourceKeys.Sort();
+		}
+
         #endregion // Internal Methods
 
         #region Internal Properties
@@ -93,6 +169,7 @@
 		/// <summary>
 		/// NamesTable contains all the names* of row elements from the resource RPF (such as table, tr, script).
 		/// (* the name should contain a "-")
+		/// Entries added through AddName are checked for the "-".
 		/// </summary>
 		internal SortedList NamesTable
 		{
@@ -105,6 +182,7 @@
 		/// <summary>
 		/// FilesTable contains all the files* that the resource RPF referes to (such as js or .html).
 		/// (* the name should contain a "." and remember "~" means any character at the beginning of a file name)
+		/// Entries added through AddFile are checked for the "."; FindFile resolves the "~" entries.
 		/// </summary>
 		internal SortedList FilesTable
 		{
@@ -119,8 +197,8 @@
 		/// </summary>
 		internal ArrayList ResourceKeys
 		{
-			// Returns the live list; ArrayList keeps insertion order, so the sort order depends on
-			// whoever fills or sorts it.
+			// Returns the live list. AddResourceKey keeps it sorted; anything added directly keeps
+			// insertion order until SortResourceKeys is called.
 			get
 			{
 				return _resourceKeys;
@@ -128,12 +206,51 @@
 		}
 
         #endregion // Internal Properties
+
+        #region Private Methods
+
+		/// <summary>
+		/// Throws if a key is null or lacks the character that marks its table.
+		/// </summary>
+		private static void ValidateKey(string key, char marker, string parameterName)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (key.IndexOf(marker) < 0)
+			{
+				throw new ArgumentException("The key must contain '" + marker + "'.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// True if pattern starts with "~" and fileName has the same length and the same characters after the first one.
+		/// </summary>
+		private static bool MatchesWildcard(string pattern, string fileName)
+		{
+			if (pattern == null || pattern.Length < 2 || pattern[0] != WildcardMarker)
+			{
+				return false;
+			}
+			if (pattern.Length != fileName.Length)
+			{
+				return false;
+			}
+			return String.Compare(pattern, 1, fileName, 1, pattern.Length - 1) == 0;
+		}
+
+        #endregion // Private Methods
 
         #region Data Members
 
 		private string _machineName; // machine name _might_ not stay the same between two sessions
 		private string _initialDirectory; // default directory MUST be initial directory
 		private DateTime _date; // date changes between refreshes of tab.html
+
+		private const char NameMarker = '-'; // names in NamesTable contain a "-"
+		private const char FileMarker = '.'; // files in FilesTable contain a "."
+		private const char WildcardMarker = '~'; // a leading "~" in FilesTable means any first character
 
 		#region Tables
 
